The test that the accumulation map overwrites its oldest points when full proves less than its name says. It uses only two-point frames in four slots, and it reads only the slots each new frame writes. A map that wiped the surviving points, or went back to slot 1 after every wrap, would still pass. Nothing checks that a frame which stays on show is added only once either. The tests should show that a full map always holds exactly its newest points, for frame sizes that do not divide the slot count and for mixed sizes.

The claim in the name Job9_AccumulationMap_OverwritesTheOldestWhenFull has two halves. The new points replace the oldest ones, and everything that is not oldest stays. The present body covers the first half and leaves the second open, because it only ever looks at the slots that the latest frame has just written.

Following the present sequence makes that concrete. The map has four slots and writing starts at slot 1, so frame 1 fills slots 1 and 2, frame 2 fills slots 3 and 0, and frame 3 fills slots 1 and 2 again. After frame 2 the assertions read slots 0 and 3. After frame 3 they read slots 2 and 1. Slots 3 and 0 are never read after frame 3, though frame 2's points should still be there.

So a map that clears its buffer whenever it comes round would pass. After frame 3 it would hold (-3, 0, -1) in slot 1 and (-3, 0, -2) in slot 2, leaving the point size aside, and zeros in slots 3 and 0. The present lines accept that, although half of the accumulated cloud is gone.

The second weakness is in the chosen numbers. Two points into four slots means the wrap always ends on slot 0, and the next frame begins at slot 1. That is also where a faulty map would begin if it reset its position to the start after each wrap. Carrying on and starting over cannot be told apart with this one combination.

Five slots separate the two. With two-point frames, frame 1 takes slots 1 and 2, frame 2 takes 3 and 4, and frame 3 takes 0 and 1. Frame 4 must then take 2 and 3. A map that starts over after the wrap puts frame 4 into 1 and 2, so slot 3 keeps frame 2's first point and the wait for frame 4's second point in slot 3 never succeeds.

The third gap concerns time. A frame remains the current one for many engine frames, and the map should take it once. In the four-slot test, adding frame 1 twice more brings the same values back to slots 1 and 2, so a repeat can go unnoticed. In the pile-up test, a second copy of frame 2 would land in slot 3, which nothing reads.

I considered simply adding the missing reads to the three existing steps. That would catch the clearing map but not the restarting one, since the numbers would still line up. Copying the whole test for other sizes would repeat the same setup several times. Turning it into a theory with a slot count and a list of frame lengths keeps one body and lets each row carry one arrangement.

For the body I want to state the property itself: the map holds the last points it was given, as many as it has slots. A running list of every expected point, oldest first, is enough for that. The n-th point, counted from zero, belongs in slot (n + 1) modulo the slot count, which is the rule the present comments spell out by hand: start at slot 1, wrap to slot 0.

A computed rule in a test has the risk that a mistake in it hides behind the loop. I therefore also give every row a written-out answer: which frame id each slot holds at the end. For the present combination that is 2, 3, 3, 2 for slots 0 to 3, which agrees with the slots named in the current assertions. For five slots and six two-point frames it is 5, 6, 6, 4, 5.

Before the map has gone round once, some slots have never been written. I leave those out of the comparison in the theory, because the promise under test is about points that were appended. The list handles this naturally: with fewer points than slots, the check starts at the first point. Every row appends more points than it has slots, so the written-out final answer covers the entire ring.

The other rows are three-point frames in four slots and a mix of 1, 3, 2, 4 and 1 points in five. The first splits a frame across the end at a different place each round. The second makes sure the position advances by the current frame's length and not by a fixed one. I keep every frame smaller than the ring, since what should happen to a larger frame is a separate question that these tests do not settle.

The waiting stays as it is in kind: wait until the newest point is in its slot, then compare the rest. Play.Until probably runs engine frames until its condition holds or it gives up, so waiting on the last point of a frame keeps the loop in step with the map. Each point's value contains its frame id and its number, so an older value cannot satisfy the wait by accident.

After each comparison I let ten engine frames pass with the same frame on show and compare again. In the pile-up test the same pause is followed by a look at slot 3, which must still be zero. That test already treats a zero slot as one not yet filled, so the added assertion uses the same convention. Frame 1 should still be set before the root becomes active, as now, so the loop only hands over the frames from the second on.

What these tests should pin down is therefore that survivors are intact after each frame, that the position carries on past the wrap, and that a held frame is not taken twice. The existing two-point, four-slot arrangement remains as the first row, so each slot it reads today is still read with the same expected value. I expect the map itself to satisfy all rows, but that has to be confirmed by running them; nothing outside the tests needs to change for this.

@@ -59,6 +59,25 @@
             // Each call advances the engine by one fixed 1/30 s step; Job9 uses ten of them to
             // show that the ghost material's drawn-frame count stays still.
             Engine.Frame(1 / 30f);
+        }
+    }
+
+    // The slot that the n-th point ever appended (n from 0) takes in an AccumulationMap: writing
+    // starts at slot 1, so slot 0 is the last one filled in each round.
+    static int MapSlot(int n, int slots)
+    {
+        return (n + 1) % slots;
+    }
+
+    static void AssertHoldsNewest(AccumulationMap map, List<Vector4> appended, int slots)
+    {
+        // `appended` lists every point so far, oldest first; the newest `slots` of them must all be
+        // in place. Slots that no point has reached yet are not looked at.
+        for (int n = Math.Max(0, appended.Count - slots); n < appended.Count; n++)
+        {
+            int index = MapSlot(n, slots);
+            // The index is compared along with the value only so that a failure names the slot.
+            Assert.Equal((index, appended[n]), (index, Slot(map.instanceMaterial, "positionBuffer", index)));
         }
     }
 
@@ -125,6 +144,10 @@
             // present after frame 2 arrives.
             Assert.Equal(new Vector4(-4, 6, -5, ManageData.instance.PointCloudSize), Slot(map.instanceMaterial, "positionBuffer", 1));
             Assert.Equal(new Vector4(-7, 9, -8, ManageData.instance.PointCloudSize), Slot(map.instanceMaterial, "positionBuffer", 2));
+            // Frame 2 stays the current frame for ten more engine frames; it must not be appended a
+            // second time, so the slot after its point stays empty.
+            Frames(10);
+            Assert.Equal(Vector4.zero, Slot(map.instanceMaterial, "positionBuffer", 3));
 
             // The ghost panel: with type 2 on, its enable toggle draws the type-2 points; off, the drawing stops.
             ghostPanel.toggle_index_2.isOn = true;
@@ -156,16 +179,25 @@
         }
     }
 
-    [Fact]
-    public void Job9_AccumulationMap_OverwritesTheOldestWhenFull()
+    // Each row: the number of slots, the number of points in each successive frame, and the id of
+    // the frame whose point each slot holds at the end, from slot 0 on.
+    [Theory]
+    // The frame size divides the slot count, so each round ends exactly on slot 0.
+    [InlineData(4, new[] { 2, 2, 2 }, new[] { 2, 3, 3, 2 })]
+    // It does not, so frames straddle the end and the next one has to carry on from there.
+    [InlineData(5, new[] { 2, 2, 2, 2, 2, 2 }, new[] { 5, 6, 6, 4, 5 })]
+    [InlineData(4, new[] { 3, 3, 3, 3 }, new[] { 4, 3, 4, 4 })]
+    // Mixed sizes: the position moves on by each frame's own length.
+    [InlineData(5, new[] { 1, 3, 2, 4, 1 }, new[] { 4, 5, 4, 4, 4 })]
+    public void Job9_AccumulationMap_OverwritesTheOldestWhenFull(int slots, int[] lengths, int[] lastFrames)
     {
         var root = new GameObject("World");
         root.SetActive(false);
         var map = Play.Part<AccumulationMap>(root);
         map.instanceMaterial = new Material(Shader.Find("Standard"));
         map.coloring_D = map.coloring_XYZ = new Gradient();
-        // Four slots make the wrap-around show within three two-point frames.
-        map.instanceCount = 4;
+        // So few slots that every row wraps round to slot 0 within its first three frames.
+        map.instanceCount = slots;
         ManageData.instance.Is_Display_SingleFramePoint = true;
         // Expected slot value for point i of frame id: the point (X = id, Y = i, Z = 0) maps to
         // (-id, 0, -i, size).
@@ -174,23 +206,38 @@
         // which frame and which point wrote it.
         Action<int, int> frame = (id, length) => ManageData.instance._responseFramesData = new ResponseFramesData { dataFrame = new DataFrame
             { id = id, pointcloudlength = length, pointClouds = Enumerable.Range(1, length).Select(i => new PointCloudV4 { X = id, Y = i }).ToArray() } };
-        frame(1, 2);
+        // The expected slot value of every point handed to the map so far, oldest first.
+        var appended = new List<Vector4>();
+        frame(1, lengths[0]);
         root.SetActive(true);
         try
         {
             Engine.Frame(1 / 30f);
-            // Writing starts at slot 1: frame 1 fills slots 1 and 2.
-            Assert.True(Play.Until(() => Slot(map.instanceMaterial, "positionBuffer", 2) == slot(1, 2)));
-            frame(2, 2);
-            // Frame 2 continues at slot 3 and wraps round: its point 1 goes to slot 3 and its
-            // point 2 to slot 0.
-            Assert.True(Play.Until(() => Slot(map.instanceMaterial, "positionBuffer", 0) == slot(2, 2)));
-            Assert.Equal(slot(2, 1), Slot(map.instanceMaterial, "positionBuffer", 3));
-            frame(3, 2);
-            // Frame 3 continues at slot 1 and overwrites frame 1, the oldest: point 1 goes to slot
-            // 1 and point 2 to slot 2.
-            Assert.True(Play.Until(() => Slot(map.instanceMaterial, "positionBuffer", 2) == slot(3, 2)));
-            Assert.Equal(slot(3, 1), Slot(map.instanceMaterial, "positionBuffer", 1));
+            for (int id = 1; id <= lengths.Length; id++)
+            {
+                // Frame 1 has been the current frame since before the map started.
+                if (id > 1)
+                {
+                    frame(id, lengths[id - 1]);
+                }
+                for (int i = 1; i <= lengths[id - 1]; i++)
+                {
+                    appended.Add(slot(id, i));
+                }
+                // The frame's last point is the newest of all; once it is in its slot, the rest of
+                // the frame and the survivors of the earlier ones must be in theirs.
+                Vector4 newest = appended[appended.Count - 1];
+                int newestSlot = MapSlot(appended.Count - 1, slots);
+                Assert.True(Play.Until(() => Slot(map.instanceMaterial, "positionBuffer", newestSlot) == newest));
+                AssertHoldsNewest(map, appended, slots);
+                // The same frame staying on show is not appended again and moves nothing.
+                Frames(10);
+                AssertHoldsNewest(map, appended, slots);
+            }
+            // The row's written-out answer, which does not depend on MapSlot: X is the frame id,
+            // and it is negated in the buffer.
+            Assert.Equal(lastFrames,
+                Enumerable.Range(0, slots).Select(s => (int)-Slot(map.instanceMaterial, "positionBuffer", s).x).ToArray());
         }
         finally
         {
